A number column can record a lowest and a highest allowed value, but it cannot say that its values move in fixed increments, such as quarter hours or packs of six. Let a number column optionally carry a positive increment, saved as "Step" next to "Min" and "Max" in the dictionary, the XML and the data map. Callers should be able to read, set and clear it. Zero or negative increments make no sense: reject them when set directly, and ignore them in loaded text or stored entries. A data map without the entry clears it. Columns without an increment must load and save as they do today.

The number column item holds two optional settings of its own, a lower and an upper bound, and nothing else that describes which values suit the column. The header comment sums up the contract: a setting is stored when its text parses as a decimal, removed otherwise, and emitted by SaveToXml and GetData only when present. A column for hours worked can therefore say that values run up to 24, but it has no place to say that they come in quarters.

Without such a place, anyone who wants an increment has to keep it outside the column, where it does not travel with the XML or with the backing dictionary. The bounds cannot stand in for it either, because a range from 0 to 24 admits 7.1 just as readily as 7.25. The increment belongs with the bounds, since it is one more fact about the same numbers.

I store it as a third optional entry, under the key "Step", in the same dictionary that holds "Max". The value is a PDFNumberFloat built through decimal.ToSingle, exactly as the Max setter does it. That keeps one numeric representation for all the settings of this item and asks nothing new of the PDF types. The price is single-precision accuracy, so an increment such as 0.25 is held exactly while 0.1 is held as the nearest float. The bounds already accept that limit, and an increment with different precision from its bounds would be harder to explain.

The one real difference from the bounds is validity. Any decimal is a meaningful maximum, including zero and negative numbers, but an increment of zero or less describes nothing, and code that divides by it would fail. So the item has to decide what to do with such a value on each of the three ways in: the property, incoming text, and a dictionary that already holds the entry.

For the property setter I throw ArgumentOutOfRangeException. A caller who assigns 0 has most likely either made a mistake or meant to remove the increment, and ClearStep exists for the second case. Treating 0 as a silent clear would make the assignment do something other than what it says. The check comes before m_oColumns.Edit(), so a rejected value neither calls Edit nor touches the dictionary.

For incoming text I follow the existing policy instead, which drops a bad value rather than throwing. The XML constructor and SetData both pass their text to one private method, StoreStep, which stores the number when it parses and is above zero and removes the key in every other case. The Max code in those two places repeats its branches, but the increment has an extra condition, and I do not want that condition written twice where the copies could drift apart. I leave the bounds code alone, because reshaping it would not serve this purpose.

Missing input goes through the same method. The constructor passes string.Empty when there is no Step element. In SetData, TryGetValue sets vVal to null when the key is absent, and decimal.TryParse returns false for null as well as for empty text. Both cases end in the Remove branch, so StoreStep needs no separate test for them. Reusing vVal is safe because TryGetValue always assigns it, so no text left over from the "Max" lookup can leak into the increment.

The third way in is a dictionary that this class did not fill. The rest of the program creates this item either from an XElement or directly from a PDFDictionary, and in the second case the entry may hold anything. HasStep therefore asks for more than HasMax probably does: the key must be present and the number must be above zero. An entry of 0, or one that is not a PDFNumber, for which the getter falls back to 0, counts as no increment. Since SaveToXml and GetData both test HasStep, such an entry is never passed on.

Take a data map with "Max" set to "24" and "Step" set to "0.25". Under the present lines, SetData acts on "Max" and this class ignores "Step", so a following GetData has no increment to return from here. Under the new lines, StoreStep parses 0.25, finds it above zero and stores it as a float. HasStep is then true, and GetData puts the increment back under "Step", formatted with the current culture as Max is.

Now take the same map with "Step" set to "-5", or with the key left out. StoreStep removes the entry in both cases, HasStep is false, and neither the XML nor the map mentions an increment. Assigning -5 through the property instead throws, and an increment that was set earlier survives. The two routes differ on purpose: text from outside is cleaned, while a wrong value in code is reported.

Clearing on a missing key deserves a second look, because a caller that builds a fresh map with only the bounds would wipe an existing increment. I considered leaving the entry alone when the key is missing. However, GetData omits "Step" when there is none, so a missing key has to mean no increment; otherwise data copied from a column without one could not clear it on the target. A map that starts from GetData keeps the value. Any caller that assembles its map by hand still has to be checked before it is used on columns with an increment.

Compatibility is otherwise simple. The constructor signatures stay as they are, so both ways of creating the item compile and behave as before. A column without the entry writes no Step element and no map key, and its elements keep their order, since the increment comes after the maximum. A program that knows nothing of the new element probably ignores it, as this constructor looks elements up by name, but I would confirm that for any other reader of the XML.

The item only records the increment. Nothing in the new code checks a cell value against it, and I state that in the comment on the property so that nobody assumes otherwise. A check would need to decide whether increments count from the minimum or from zero, and it would have to cope with float rounding for values such as 0.1. Those decisions belong with whatever code validates entries, which is probably also where the bounds are applied.

A test should pin down the round trip through XML and through the data map with 0.25, and the absence of any "Step" output for a column without one. It should cover the texts "0", "-5", "abc" and the empty string, each of which must leave HasStep false even when an increment was stored before. It should also assert that assigning 0 throws and leaves the earlier value in place, that ClearStep removes it, and that a dictionary created with a zero entry reports no increment. Parsing and formatting use the current culture, so the test should fix the culture before it relies on a decimal point.

@@ -5,6 +5,10 @@
  * GetData emit it only when present. Every write narrows the value through decimal.ToSingle, so
  * bounds hold single-precision float accuracy. The public setters and Clear methods call the
  * owning columns' Edit before they change the dictionary.
+ *
+ * An optional increment is kept under "Step" in the same way, with one more condition: it must be
+ * greater than zero. Text that breaks this rule is dropped like text that does not parse, and the
+ * public setter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
         /// Key for dictionary max value.
         /// </summary>
         public const string KEY_MAX = "Max";
+        /// <summary>
+        /// Key for dictionary step value.
+        /// </summary>
+        public const string KEY_STEP = "Step";
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -69,9 +77,12 @@
             } else {
                 m_oDict.Remove( KEY_MAX );
             }
-        }
-        /// <summary>
-        /// Base and numeric elements are written first, then Min and Max only when present.
+            /* Step */
+            vXel = pXel.Element( KEY_STEP );
+            StoreStep( vXel != null ? vXel.Value : string.Empty );
+        }
+        /// <summary>
+        /// Base and numeric elements are written first, then Min, Max and Step only when present.
         /// Min.ToString formats with the current culture, and the XML constructor parses with the
         /// current culture too.
         /// </summary>
@@ -83,6 +94,9 @@
             if ( HasMax ) {
                 pXmlTextWriter.WriteElementString( KEY_MAX, Max.ToString() );
             }
+            if ( HasStep ) {
+                pXmlTextWriter.WriteElementString( KEY_STEP, Step.ToString() );
+            }
         }
 
         /// <summary>
@@ -97,12 +111,16 @@
             if ( HasMax ) {
                 pData[KEY_MAX] = Max.ToString();
             }
+            if ( HasStep ) {
+                pData[KEY_STEP] = Step.ToString();
+            }
         }
 
         /// <summary>
         /// This mirrors the XML constructor. A key missing from pData, or text that fails
-        /// decimal.TryParse, removes that bound, so an empty map clears both. Unlike the public
-        /// setters, it does not call Edit.
+        /// decimal.TryParse, removes that entry, so an empty map clears both bounds and the step.
+        /// A step that is not greater than zero is removed as well. Unlike the public setters, it
+        /// does not call Edit.
         /// </summary>
         protected internal override void SetData( Dictionary<string,string> pData ) {
             base.SetData( pData );
@@ -127,6 +145,9 @@
             } else {
                 m_oDict.Remove( KEY_MAX );
             }
+            // TryGetValue leaves null in vVal when the key is missing, and StoreStep then clears.
+            pData.TryGetValue( KEY_STEP, out vVal );
+            StoreStep( vVal );
         }
 
         // base overrides
@@ -193,5 +214,55 @@
                 m_oDict[KEY_MAX] = new PDFNumberFloat( decimal.ToSingle( value ) );
             }
         }
+        /// <summary>
+        /// True only for a stored number greater than zero. The backing dictionary may come with a
+        /// zero, negative or non-numeric entry, and such an entry counts as no step.
+        /// </summary>
+        public bool HasStep {
+            get {
+                return m_oDict.ContainsKey( KEY_STEP ) && Step > 0m;
+            }
+        }
+        /// <summary>
+        /// Removes the increment. Setting Step to 0 is rejected and does not clear it.
+        /// </summary>
+        public void ClearStep() {
+            m_oColumns.Edit();
+            m_oDict.Remove( KEY_STEP );
+        }
+        /// <summary>
+        /// The increment in which values of this column move. It is only recorded here; this class
+        /// does not check cell values against it. Read it only when HasStep is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is zero or negative.</exception>
+        public decimal Step {
+            get {
+                PDFNumber vStep = m_oDict[KEY_STEP] as PDFNumber;
+                if ( vStep != null ) {
+                    return vStep.ToDecimal();
+                }
+                return 0m;
+            }
+            set {
+                // Checked before Edit, so a rejected value changes nothing.
+                if ( value <= 0m ) {
+                    throw new ArgumentOutOfRangeException( "value", "Step must be greater than zero." );
+                }
+                m_oColumns.Edit();
+                m_oDict[KEY_STEP] = new PDFNumberFloat( decimal.ToSingle( value ) );
+            }
+        }
+        /// <summary>
+        /// Stores the step when the text parses under the current culture and is greater than zero,
+        /// and removes it otherwise. Null and empty text do not parse. Does not call Edit.
+        /// </summary>
+        private void StoreStep( string pText ) {
+            decimal vStep;
+            if ( decimal.TryParse( pText, out vStep ) && vStep > 0m ) {
+                m_oDict[KEY_STEP] = new PDFNumberFloat( decimal.ToSingle( vStep ) );
+            } else {
+                m_oDict.Remove( KEY_STEP );
+            }
+        }
     }
 }
